In a funnel plot, a single pair of bars that cannot be joined removes every connector that should come after it, including those of all later series. One missing stage, two zero-width bars or two touching bars is enough. Connectors also vanish when a series does not list its values in stage order, or when later stages sit above earlier ones. Each pair of neighbouring stages with free space between its bars should get its connector, whatever happens elsewhere in the plot. Connectors that are drawn correctly today must look the same, tinted by the earlier stage.

The connectors come out of one lazy iterator with two loops: an outer loop over the series and an inner loop over adjacent pairs of points. Whenever the inner loop meets a pair it cannot join, it executes `yield break`. In an iterator that does not leave the inner loop; it finishes the whole sequence. The decision is about one pair, but its effect reaches every remaining pair of that series and every series not yet visited.

Three conditions lead there. The category indexes are not consecutive, both bars have zero width, or the computed height is zero or less because the bars touch or overlap. Each is a sound reason to leave out that one trapezoid, since there is nothing sensible to draw between such bars. None of them says anything about the next pair, let alone another series.

A worked example makes this concrete. Take a series with categories 0, 1, 3 and 4, every bar 20 high, with tops at 0, 30, 90 and 120, widths 100, 60, 40 and 20, and left edges 0, 20, 30 and 40. The first pair gives a trapezoid at left 0, top 20, base 100, height 10, with `Position.Right` and ratio 0.6. The second pair is categories 1 and 3, so the `else` branch ends the sequence. Categories 3 and 4 stay unjoined, and a second series in the same plot gets no connectors at all.

Under the new lines the first trapezoid is identical, the pair 1 and 3 is passed over, and the pair 3 and 4 yields a trapezoid at left 30, top 110, base 40, height 10, again `Position.Right`, with ratio 0.5. The loop then moves on to the next series as it should.

The smallest repair would be to turn each `yield break` into `continue`. That cures the spreading, but it leaves two related gaps in the same block. Both lose connectors for pairs that are perfectly joinable, and both come from assuming that the order of the array, the order of the categories and the order on screen are one and the same. I would rather settle what a joinable pair is once than return to this loop for each.

The first gap is array order. The pairs are taken from `series.Values.ToArray()` as it stands, and the test wants the second category to be exactly one above the first. Values arriving as 0, 2, 1 form the pairs (0, 2) and (2, 1), and neither passes, although all three stages are present. Sorting by `CategoryIndex` before building the array gives (0, 1) and (1, 2). `OrderBy` is stable, so a series already in category order keeps its exact sequence, including any points that share a category.

The second gap is vertical direction. The height is `point1.Bounds.Top - point0.Bounds.Bottom`, which presumes the later category lies further down. Put category 0 at top 30, bottom 50, left 0, width 100, and category 1 at top 0, bottom 20, left 20, width 60. The present height is 0 minus 50, so minus 50, and the sequence ends, even though there are 10 units of free space between the bars. I do not know whether a layout produces this today, but the element receives finished rectangles and has no reason to insist on one direction.

So I pick an upper and a lower rectangle by comparing the two `Top` values and do the geometry in those terms. In the example category 1 is the upper bar and category 0 the lower. The lower one is wider, so the result is `Position.Left`, left 0, base 100, ratio 0.6, top 20 and height 10. That is the same shape the present code gives when a narrower bar sits above a wider one, which tells me the `Position` mapping really depends on which bar is on top and not on which category comes first.

Pairs that work today need to come out unchanged, and they do. If the height is positive now, `point1` starts below the bottom of `point0`, so `point0` is chosen as upper and `point1` as lower. Every expression then reduces to the one in use now. The width comparison stays a strict greater-than, so equal widths still take the `Position.Right` branch with ratio 1.

The joinability test goes into a small helper, `CanJoin`, which takes the two rectangles already in vertical order. It requires the lower top to be strictly greater than the upper bottom, and rejects the pair only when both widths are zero. One zero width remains acceptable: a bar of width 100 above one of width 0 gives ratio 0, a triangle, as now. Because at least one width is non-zero, the division by `baseWidth` has a usable divisor. With the gap checked there, the later check on `connectorHeight` is no longer needed.

I considered joining across a missing category, so that 1 would connect to 3. I decide against it. The existing condition deliberately asks for consecutive indexes, and a connector spanning an absent stage would suggest a direct flow that the data does not state. The opening stays; only its effect on the rest of the plot goes away.

Colour needs a little care now that category order and screen order can differ. The fill comes from `point0.Style.Background`, and after sorting `point0` is always the bar with the lower category index. I keep that, so the tint follows the earlier stage whichever way the funnel runs. The comment on the alpha constant speaks of the first bar, which becomes ambiguous, so it should say which bar it means. The comments on the early exit and on the vertical gap also need to describe the new behaviour.

Nothing changes for callers. `FunnelVerticalPlotComponent` builds this element from a value model and the plot guides, and the constructor is untouched. What it can notice is extra trapezoids in plots where some were lost before, and for an unsorted series the connectors now come out in category order.

Tests should pin down the skipped pair first: a series with a missing category followed by a second, complete series, asserting the exact rectangles and ratios of all surviving connectors. The same plot should be repeated with two zero-width bars and with two touching bars in place of the gap. Beyond that I want the 0, 2, 1 ordering, the upward example above with its position and colour, an overlapping pair that yields nothing in either direction, and a plain downward funnel whose output matches the present one exactly.

@@ -1,6 +1,7 @@
 /*
  * Draws a funnel plot as one filled rectangle per value point, plus translucent trapezoids joining
- * each pair of consecutive bars in a series. Bounds are recomputed from the value points on every
+ * the bars of neighbouring categories in a series. A pair that cannot be joined is left out on its
+ * own, without affecting any other pair. Bounds are recomputed from the value points on every
  * access. Render builds the connectors and the bars as lazy sequences and joins them into one
  * artifact stream.
  */
@@ -21,8 +22,8 @@
 {
    #region constants
    /// <summary>
-   /// Alpha out of 255 for connector fills, so each connector shows as a faded copy of the first
-   /// bar's colour.
+   /// Alpha out of 255 for connector fills, so each connector shows as a faded copy of the colour of
+   /// the bar with the lower category index, whichever of the two bars is on top.
    /// </summary>
    private const int c_connectorAlpha = 80;
    #endregion
@@ -72,11 +73,31 @@
       }
    }
 
+   /// <summary>
+   /// Two bars can be joined when there is free space between them and at least one of them has a
+   /// width. Bars that touch or overlap vertically leave no room for a connector, and two zero-width
+   /// bars would leave the trapezoid without a base.
+   /// </summary>
+   private static bool CanJoin(Rectangle upper, Rectangle lower)
+   {
+      var hasGap = lower.Top > upper.Bottom;
+      var hasBase = !(upper.Width == 0 && lower.Width == 0);
+
+      return hasGap && hasBase;
+   }
+
+   /// <summary>
+   /// Yields one connector for every pair of neighbouring categories that can be joined. The order
+   /// of the values in a series does not matter, and neither does whether its categories run down
+   /// or up the plot.
+   /// </summary>
    private IEnumerable<IRenderArtifact> RenderConnectors(Vector offset)
    {
       foreach (var series in ValuePoints.Series)
       {
-         var connectables = series.Values.ToArray();
+         // Neighbouring categories have to be adjacent in the array to be found as a pair. The sort
+         // is stable, so a series already in category order is left as it is.
+         var connectables = series.Values.OrderBy(x => x.CategoryIndex).ToArray();
 
          // Walks adjacent pairs, so a series with n points gives at most n − 1 connectors.
          for (var i = 0; i < connectables.Length - 1; i++)
@@ -87,40 +108,43 @@
             Position position;
             double baseWidth, topWidth, connectorLeft, connectorTopRatio, connectorTop, connectorHeight;
 
-            // Every yield break in this block ends the whole sequence, not just the current
-            // series. It fires on non-consecutive categories, on two zero-width bars, and on bars
-            // that touch or overlap vertically.
+            // Only consecutive categories are joined, so the space around a missing category stays
+            // open. Skipping a pair, here or in the check below, moves on to the next pair and
+            // leaves the rest of the series and all other series alone.
             if (point0.CategoryIndex == point1.CategoryIndex - 1)
             {
-               if (point0.Bounds.Width == 0 && point1.Bounds.Width == 0)
-                  yield break;
+               // The geometry depends on which bar is on top, not on which category comes first.
+               var isDownward = point0.Bounds.Top <= point1.Bounds.Top;
+               var upper = isDownward ? point0.Bounds : point1.Bounds;
+               var lower = isDownward ? point1.Bounds : point0.Bounds;
+
+               if (!CanJoin(upper, lower))
+                  continue;
 
                // The wider bar becomes the trapezoid's base and sets its left edge and width. For
-               // example, widths 40 then 100 give Left, base 100, top 40 and ratio 0.4. Equal
-               // widths take the Right branch with ratio 1.
-               if (point1.Bounds.Width > point0.Bounds.Width)
+               // example, width 40 above width 100 gives Left, base 100, top 40 and ratio 0.4.
+               // Equal widths take the Right branch with ratio 1.
+               if (lower.Width > upper.Width)
                {
                   position = Position.Left;
-                  baseWidth = point1.Bounds.Width;
-                  topWidth = point0.Bounds.Width;
-                  connectorLeft = point1.Bounds.Left;
+                  baseWidth = lower.Width;
+                  topWidth = upper.Width;
+                  connectorLeft = lower.Left;
                }
                else
                {
                   position = Position.Right;
-                  baseWidth = point0.Bounds.Width;
-                  topWidth = point1.Bounds.Width;
-                  connectorLeft = point0.Bounds.Left;
+                  baseWidth = upper.Width;
+                  topWidth = lower.Width;
+                  connectorLeft = upper.Left;
                }
 
                connectorTopRatio = topWidth / baseWidth;
 
-               connectorTop = point0.Bounds.Bottom;
-               // The connector fills the vertical gap from the first bar's bottom to the second
-               // bar's top.
-               connectorHeight = point1.Bounds.Top - point0.Bounds.Bottom;
-               if (connectorHeight <= 0)
-                  yield break;
+               // The connector fills the vertical gap from the upper bar's bottom to the lower
+               // bar's top. CanJoin has already ruled out a gap of zero or less.
+               connectorTop = upper.Bottom;
+               connectorHeight = lower.Top - upper.Bottom;
 
                var connectorRect = new Rectangle(connectorLeft, connectorTop, baseWidth, connectorHeight);
                var color = point0.Style.Background;
@@ -134,8 +158,6 @@
                                                       new SolidColorBrush(connectorColor),
                                                       Pen.Create(Colors.Transparent, 0.0));
             }
-            else
-               yield break;
          }
       }
    }
